The tab set of a pager is fixed once its screen has been built. Tabs can only be appended, there is no way to take one away, and appending does not tell a pager that is already showing the tabs. A screen whose tabs depend on what the connected device offers has to build a whole new adapter, losing the pages the user had open. We want to put a tab at any position and to take one out while the pager is on screen, with the remaining tabs keeping their own page, title and state. Screens that only append tabs up front must behave as before.

Today AddFragment is the only way to fill the adapter. It appends the fragment to _mFragmentList and the title to _mFragmentTitleList, and stops there. Position is the link between the two lists: GetPageTitleFormatted reads the title by index, and GetFragmentAt reads the fragment by index. That works for screens that register every tab first and then attach the adapter, which is how the help, history and site status screens appear to use it. It offers nothing to a screen that wants to change its tabs later.

Inserting into both lists and notifying the pager looks sufficient, but it is not. FragmentStateAdapter keeps its live fragments and their saved state under an item id, and its default id is simply the position. Its default check for whether an id still exists is a range check against the item count. Once a tab is inserted or removed anywhere but at the end, those ids point at the wrong pages.

Take three tabs A, B and C, with X inserted at position 1. With positional ids the pages answer 0, 1 and 2 before the change and 0, 1, 2 and 3 after it. X now answers id 1, under which the base class still holds B's fragment, so X's tab would show B. Removal fails in a similar way: taking A out leaves ids 0 and 1, so B would pick up A's fragment, and C's id 2 would be treated as gone although C is still there.

So each tab needs an id that belongs to it and not to its place. I keep a third list, _mItemIdList, parallel to the other two, and a counter, _mNextItemId, that only goes up. GetItemId answers from the list and ContainsItem asks whether the list holds the id. In the same example the ids after inserting X are 0, 3, 1 and 2, so B and C keep 1 and 2 and X gets an id nobody has used. After removing A from the original three, the ids are 1 and 2, and ContainsItem(0) is false, which lets the base class drop A's saved state.

Another option is to use something already stored as the identity, such as the title or the fragment object. Titles are localised texts and nothing stops two tabs from sharing one. The fragment object is no better, because the interface asks each page for a new instance, so the stored object is probably replaced when the pager creates the page. A counter avoids both problems, and because it never hands out an id twice, a tab added after a removal cannot inherit the removed tab's state.

Existing screens must not notice anything. If a screen only calls AddFragment, the counter gives 0, 1, 2 and so on, exactly the positions that served as ids before, so state saved and restored around a rotation still matches. I also leave AddFragment without a notification, since adding one would change what an existing caller triggers. Its comment now says it is meant for filling the adapter before it is attached. Appending to a live pager is covered by inserting at the current count, which List.Insert accepts as a valid index.

For bad positions I follow what is already here. RemoveFragmentAt uses the same bounds test as GetFragmentAt and returns false where that method returns null, so a caller can try to take out a tab that may not be there. InsertFragment has no sensible quiet answer for a bad position, so it lets List.Insert throw. The fragment list is the first one touched, so a rejected position leaves all three lists the same length and uses up no id. In both methods the notification comes last, when the lists already agree, because the pager may ask for counts, ids and titles in response.

One limit deserves to be known. Ids follow the order in which tabs are registered, so a screen that is recreated should register its tabs in the same order as before, inserts included. If it registers A, X, B, C straight away, X takes id 1 and could be handed B's restored page. Persisting ids would solve that, but it is more than this need calls for. It also still has to be checked how the tab strip reacts on each screen; a mediator with automatic refresh should ask for the titles again by position, and those positions are right.

A test should pin the ids more than the visuals. After three AddFragment calls, GetItemId gives 0, 1 and 2. After an insert at 1 it gives 0, 3, 1 and 2, with the titles in matching order. After a removal the remaining ids are unchanged, ContainsItem is false for the removed one, and a later insert gets a fresh id. RemoveFragmentAt with -1 or with the current count returns false and changes nothing. On a device, the case worth trying is removing the page currently shown, where the pager itself chooses what to display next.

@@ -28,6 +28,16 @@
         private readonly List<string> _mFragmentTitleList = new List<string>();
 
         /// <summary>
+        /// The ids of the tabs, in tab order. An id stays with its tab when the position of the tab changes
+        /// </summary>
+        private readonly List<long> _mItemIdList = new List<long>();
+
+        /// <summary>
+        /// The id for the next new tab. Ids are never reused, not even after a tab was removed
+        /// </summary>
+        private long _mNextItemId = 0;
+
+        /// <summary>
         /// The count of fragments the adapter holds
         /// </summary>
         public override int ItemCount => _mFragmentList == null ? 0 : _mFragmentList.Count;
@@ -40,7 +50,8 @@
 		public ViewPagerAdapter(FragmentManager manager, Fragment fragment) : base(manager, fragment.Lifecycle) { }
 
         /// <summary>
-        /// Adds a fragment along with it's title to the adapter
+        /// Adds a fragment along with its title to the end of the adapter. Does not notify the view pager,
+        /// so use it to fill the adapter before it is attached
         /// </summary>
         /// <param name="fragment">The fragment to be added</param>
         /// <param name="title">The title of the tab</param>
@@ -48,6 +59,21 @@
         {
             _mFragmentList.Add(fragment);
             _mFragmentTitleList.Add(title);
+            _mItemIdList.Add(_mNextItemId++);
+        }
+
+        /// <summary>
+        /// Inserts a fragment along with its title and notifies the view pager. The other tabs keep their pages
+        /// </summary>
+        /// <param name="pos">The position of the new tab, from 0 up to and including the current count</param>
+        /// <param name="fragment">The fragment to be inserted</param>
+        /// <param name="title">The title of the tab</param>
+        internal void InsertFragment(int pos, IViewPagerFragmnent fragment, string title)
+        {
+            _mFragmentList.Insert(pos, fragment);
+            _mFragmentTitleList.Insert(pos, title);
+            _mItemIdList.Insert(pos, _mNextItemId++);
+            NotifyItemInserted(pos);
         }
 
         /// <summary>
@@ -61,6 +87,23 @@
                 return null;
 
             return _mFragmentList[pos] as ServtoothFragment;
+        }
+
+        /// <summary>
+        /// Removes the tab at a certain position and notifies the view pager. The other tabs keep their pages
+        /// </summary>
+        /// <param name="pos">The position of the tab</param>
+        /// <returns>True if a tab was removed, false if there is none at the position</returns>
+        internal bool RemoveFragmentAt(int pos)
+        {
+            if (pos < 0 || _mFragmentList.Count <= pos)
+                return false;
+
+            _mFragmentList.RemoveAt(pos);
+            _mFragmentTitleList.RemoveAt(pos);
+            _mItemIdList.RemoveAt(pos);
+            NotifyItemRemoved(pos);
+            return true;
         }
 
         /// <summary>
@@ -84,6 +127,26 @@
         {
             return _mFragmentTitleList[position];
         }
+
+        /// <summary>
+        /// Gets the id of the tab at a given position. The view pager keeps the pages and their state by this id
+        /// </summary>
+        /// <param name="position">The position of the tab</param>
+        /// <returns>The id of the tab</returns>
+        public override long GetItemId(int position)
+        {
+            return _mItemIdList[position];
+        }
+
+        /// <summary>
+        /// Tells whether the tab with the given id is still part of the adapter
+        /// </summary>
+        /// <param name="itemId">The id of the tab</param>
+        /// <returns>True if the adapter holds the tab</returns>
+        public override bool ContainsItem(long itemId)
+        {
+            return _mItemIdList.Contains(itemId);
+        }
     }
 
 }
